AnimationMap answers correctly only if its queries arrive in the right order. Asking IsTileset first fails with a null reference, because it relies on HasAnimation, GetAnimation or GetFloorTexture having run before. If preparing one tileset fails, the map is left half prepared: later tilesets fail with misleading errors, and their floor texture silently comes back as null. Any query should work as the first one, and a broken tileset should fail the same way each time without harming the others. It is fine for a tileset to be read only when first asked about. Results for healthy maps must stay the same.

The map keeps three parallel arrays, cached, tilesets and floors, and Initialize fills all of them in one pass. Each public query then decides for itself whether that pass has happened. HasAnimation and GetAnimation test cached, GetFloorTexture tests floors, and IsTileset tests nothing. Its summary even says so: it needs an earlier call to one of the other three.

That is the most direct fault. Take a map whose shared table holds door and torch and whose tileset 0 has its own door. If the first query is IsTileset("door", 0), tilesets is still null and indexing it throws a NullReferenceException. If HasAnimation("door", 0) happens to run first, the same question gives true. A yes or no question about the map's contents should not depend on who asked something else earlier.

AnimationManager calls IsTileset inside two of its conditions, next to calls to HasAnimation and GetAnimation. Probably one of those usually comes first and keeps the fault hidden, but that is a property of the caller's current control flow. A reordering there would break something that looks unrelated, so I want the guarantee to live in the map.

The second fault is in how Initialize publishes its work. It assigns this.cached, this.tilesets and this.floors before the loop fills them. If the loop throws partway, the fields are already non-null, so the checks in the queries take the map as ready and never try again. Whatever slots were not reached stay null for good.

Consider three tilesets where slot 1 of _tileSets is null. The first HasAnimation("door", 0) fills slot 0 and then throws on slot 1. Afterwards HasAnimation("door", 0) works, HasAnimation("door", 2) throws because cached[2] is null, and GetFloorTexture(2) quietly returns null even though tileset 2 is healthy and may have a texture. The last one worries me most, since a null floor is also a legitimate answer and nobody would suspect the map. Unity normally fills serialized arrays, so I expect this to be rare, but when it happens the symptoms point away from the cause.

There is a related weakness in having two different readiness checks. floors is a plain array of textures, which Unity can probably carry across a script reload in the editor, while arrays of dictionaries are not something it serializes. The map could then come back with floors present and cached gone. I have not confirmed this, but the risk disappears if a single piece of state decides readiness and is marked NonSerialized.

The smallest remedy would be to copy the cached check into IsTileset. That cures the first example and nothing else: the half-filled arrays remain, and there would be a fourth copy of a rule that has already been forgotten once. Filling local arrays and assigning them at the end of Initialize would fix the publishing, but then one bad tileset would make every query throw, including those for tileset 0 that succeed today after the first failure. I do not want to take that away.

So I build per tileset. A private TilesetLookup holds what the map needs for one tileset: All, the shared entries with the tileset's own laid over them; Own, the tileset's entries alone; and Floor. Its constructor does the work, so an instance either exists complete or not at all. The three values can no longer drift apart, because they are no longer three arrays.

GetLookup takes the place of Initialize and is the only way to reach these objects. On the first query it turns _entries into the shared dictionary and sizes the lookups array from _tileSets. It then returns the slot for the requested index, constructing it if the slot is null and storing it only after the constructor returns. All four queries go through it, so none can skip the preparation.

With the first example, IsTileset("door", 0) as the opening call now builds tileset 0 and returns true, and IsTileset("torch", 0) returns false because torch is only in the shared table. With the second, HasAnimation("door", 0) succeeds at once, GetFloorTexture(2) returns tileset 2's texture or the map-wide one, and any query for tileset 1 throws each time at the place where the null slot is read. The bad tileset keeps reporting its own problem.

The order inside GetLookup matters in one spot. shared is assigned before lookups, and only lookups is tested. If reading _entries or _tileSets fails, lookups stays null and the next query starts over, so shared can never be missing when a TilesetLookup is constructed.

Some behaviour has to stay put. An index outside the serialized tilesets still throws an IndexOutOfRangeException, now from the lookups array. GetAnimation still returns null for a name in neither table. The floor rule is the same comparison as before: a tileset without its own texture gets the map-wide one, which may be null. IsTileset uses ContainsKey where it used TryGetValue with a discarded result, and the answer is the same.

What does shift is timing. Each tileset is read when it is first asked about, not together with all the others, so complaints about its entries surface then, and a tileset nobody asks about is never checked. Changes to serialized data are likewise ignored from a tileset's first query onward, while the shared table is fixed by the first query of all. The comment on laziness has to say this, and the IsTileset summary has to lose its warning about an earlier call.

A test should create a fresh map for each of the four queries and make that query the first call, with IsTileset checked for both an own name and a shared-only name. A second test should use a map with a null slot between two good ones and check that the neighbours answer correctly, floor included, while the middle one throws on the first and on the second attempt. A third should give two tilesets different overrides for one ID and confirm that neither sees the other's entry, whichever is built first.

@@ -61,6 +61,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The tables and the floor texture that answer the queries for one tileset. A lookup is
+	/// complete once constructed, so a tileset is either ready for every query or not built at all.
+	/// </summary>
+	private class TilesetLookup
+	{
+		/// <summary>
+		/// The shared entries with the tileset's own entries laid over them.
+		/// </summary>
+		public readonly Dictionary<string, TableEntry> All;
+
+		/// <summary>
+		/// The tileset's own entries only.
+		/// </summary>
+		public readonly Dictionary<string, TableEntry> Own;
+
+		/// <summary>
+		/// The floor texture to use for the tileset.
+		/// </summary>
+		public readonly Texture Floor;
+
+		public TilesetLookup(Dictionary<string, TableEntry> shared, Tileset tileset, Texture defaultFloor)
+		{
+			// An entry in the tileset with the same ID as a shared one replaces it for this
+			// tileset only.
+			this.Own = AnimationMap.ToDictionary(tileset._entries);
+			this.All = AnimationMap.CreateTileset(shared, this.Own);
+			// A tileset without its own floor texture falls back to the map-wide floor texture,
+			// which may itself be null.
+			if (tileset._floorTexture == null)
+			{
+				this.Floor = defaultFloor;
+			}
+			else
+			{
+				this.Floor = tileset._floorTexture;
+			}
+		}
+	}
+
 	[SerializeField]
 	private Texture _floorTexture;
 
@@ -70,35 +110,37 @@
     [SerializeField]
     private Tileset[] _tileSets;
 
-    private Dictionary<string, TableEntry>[] cached;
-	private Dictionary<string, TableEntry>[] tilesets;
-	private Texture[] floors;
-
-	private void Initialize()
-	{
-		// Entries in the shared table are the base for every tileset; an entry in a tileset with
-		// the same ID replaces the shared one for that tileset only.
-		Dictionary<string, AnimationMap.TableEntry> lookup = AnimationMap.ToDictionary(this._entries);
-		// One lookup per tileset, so a tileset index must be below the number of serialized
-		// tilesets.
-		this.cached = new Dictionary<string, AnimationMap.TableEntry>[this._tileSets.Length];
-		this.tilesets = new Dictionary<string, AnimationMap.TableEntry>[this._tileSets.Length];
-		this.floors = new Texture[this.cached.Length];
-		for (int tilesetIndex = 0; tilesetIndex < this.cached.Length; tilesetIndex++)
-		{
-			this.tilesets[tilesetIndex] = AnimationMap.ToDictionary(this._tileSets[tilesetIndex]._entries);
-			this.cached[tilesetIndex] = AnimationMap.CreateTileset(lookup, this.tilesets[tilesetIndex]);
-			// A tileset without its own floor texture falls back to the map-wide floor texture,
-			// which may itself be null.
-			if (this._tileSets[tilesetIndex]._floorTexture == null)
-			{
-				this.floors[tilesetIndex] = this._floorTexture;
-			}
-			else
-			{
-				this.floors[tilesetIndex] = this._tileSets[tilesetIndex]._floorTexture;
-			}
-		}
+	// Derived from the serialized fields by GetLookup, never stored with them.
+	[NonSerialized]
+	private Dictionary<string, TableEntry> shared;
+	[NonSerialized]
+	private TilesetLookup[] lookups;
+
+	/// <summary>
+	/// Gets the lookup of one tileset, building it on first use. Every query goes through here, so
+	/// none of them depends on another one having been called before.
+	/// </summary>
+	private TilesetLookup GetLookup(int tilesetIndex)
+	{
+		// Nothing is ever rebuilt: the shared table is read on the first query and a tileset on
+		// the first query for it, so later changes to the serialized fields are not seen.
+		if (this.lookups == null)
+		{
+			// Entries in the shared table are the base for every tileset.
+			this.shared = AnimationMap.ToDictionary(this._entries);
+			// One lookup per tileset, so a tileset index must be below the number of serialized
+			// tilesets.
+			this.lookups = new TilesetLookup[this._tileSets.Length];
+		}
+		TilesetLookup lookup = this.lookups[tilesetIndex];
+		if (lookup == null)
+		{
+			// Stored only once complete, so a tileset that fails to build fails the same way on
+			// the next query and leaves the other tilesets usable.
+			lookup = new TilesetLookup(this.shared, this._tileSets[tilesetIndex], this._floorTexture);
+			this.lookups[tilesetIndex] = lookup;
+		}
+		return lookup;
 	}
 
 	/// <summary>
@@ -112,13 +154,7 @@
 	/// </returns>
 	public bool HasAnimation(string name, int tilesetIndex)
 	{
-		// The lookups are built lazily on first use and never rebuilt, so changes to the
-		// serialized arrays after that are not seen.
-		if (this.cached == null)
-		{
-			this.Initialize();
-		}
-		return this.cached[tilesetIndex].ContainsKey(name);
+		return this.GetLookup(tilesetIndex).All.ContainsKey(name);
 	}
 
 	/// <summary>
@@ -132,34 +168,23 @@
 	/// </param>
 	public TableEntry GetAnimation(string name, int tilesetIndex)
 	{
-		if (this.cached == null)
-		{
-			this.Initialize();
-		}
 		TableEntry result;
 		// Returns null when the name is in neither the tileset nor the shared table.
-		cached[tilesetIndex].TryGetValue(name, out result);
+		this.GetLookup(tilesetIndex).All.TryGetValue(name, out result);
 		return result;
 	}
 
 	/// <summary>
-	/// Checks only the tileset's own entries, not the shared ones. Unlike the other lookups this
-	/// does not build the tables first, so it needs an earlier call to HasAnimation, GetAnimation
-	/// or GetFloorTexture.
+	/// Checks only the tileset's own entries, not the shared ones.
 	/// </summary>
 	public bool IsTileset(string name, int tilesetIndex)
 	{
-		TableEntry tableEntry;
-		return this.tilesets[tilesetIndex].TryGetValue(name, out tableEntry);
+		return this.GetLookup(tilesetIndex).Own.ContainsKey(name);
 	}
 	
 	public Texture GetFloorTexture(int tilesetIndex)
 	{
-		if (this.floors == null)
-		{
-			this.Initialize();
-		}
-		return this.floors[tilesetIndex];
+		return this.GetLookup(tilesetIndex).Floor;
 	}
 	
 	private static Dictionary<string, TableEntry> ToDictionary(TableEntry[] entries)
